The window tests cover only one handover between instances: a second launch with a file while a tray instance runs. Nothing checks that a later handover keeps the profile an earlier one added. Nothing checks that a plain relaunch quits and leaves the first instance alone. Nothing checks that handing a file to an already open window imports it. Nothing checks that turning off refresh-on-connect really keeps the stored config. The process-polling code is also copied inline, which makes more multi-instance cases awkward to write. The suite should pin down all of these behaviours.

The multi-process test launches a tray instance with its own config home and then polls for `settings.json` with an inline `for` loop that sleeps 100 ms up to 200 times. It starts a second instance with a quoted file path and asserts that the second instance exits within 30 seconds. It then polls again, inline, until `profiles.json` mentions the handed-over host. At the end it asserts that the saved profile name is present and that the first process is still alive. The polling, the temp-home setup and the "launch and expect a quick exit" step are all written in place. So the one scenario is covered, but every neighbouring scenario would need the same dozen lines copied again.

Those neighbouring scenarios are where the gaps are. The single-instance handover is the program's main way to import files from a file manager while it sits in the tray. Today only the very first handover is checked. If the running instance replaced its profile list with the handed file instead of appending to it, this test would still pass. One profile in, one profile asserted. A second handover into the same running process is the case that tells appending apart from overwriting. The test has to check that both names are in `profiles.json` after the second one.

The other side of the handover is a relaunch with no file at all, which is what happens when a user starts the program again from a menu. The second process should still find the first, pass its arguments along and quit. It should not start a second full instance, and it should not take the first one down. The current test checks that the second process exits only for a launch that carries a file. I want the same two assertions without a file: the second exits within 30 seconds and the first has not exited. Launching with an empty argument string gives a command line of just the quoted exe path plus a trailing space, so no argument reaches the program.

To keep those tests short I am pulling the repeated mechanics into small static helpers beside `Launch`. One creates a fresh temp home. One polls a condition every 100 ms for up to 200 rounds and returns the last answer, which is the same budget as the inline loops. One starts the tray instance and waits for its settings file. One reads `profiles.json`, returning an empty string while the file does not exist yet. The last runs a second instance with given arguments and asserts that it exits within 30 seconds.

Returning an empty string for a missing profiles file does not loosen anything. The original code waited and then called `File.ReadAllText`, which would have thrown if the file never appeared. Now `Assert.Contains` fails on the empty string instead, so the test still fails in exactly the same situations, just with a clearer message.

I considered leaving the existing test untouched and adding the helpers only for new cases. Two copies of the same polling logic would drift apart, though, and the existing test reads more plainly through the helpers. So I am rewriting it on top of them. It keeps every assertion it had: the second process exits, the exact `"Name":"handed-over.test"` fragment is saved, and the first process is still alive. The cleanup in `finally` stays the same, killing the first process and deleting the home. Each new multi-process test uses that same cleanup so that no stray tray instance survives a failing assertion.

In the double-handover test I wrap each wait in `Assert.True`. The test then fails at the step that did not happen, not later with a misleading string comparison. Take two config files, one for `first-handed.test` and one for `second-handed.test`. The first handover must make `profiles.json` contain the first name. The second must make it contain the second name. A final read must still contain both `"Name":` fragments. If the running instance overwrote its list, that final read would hold only `second-handed.test` and the first `Assert.Contains` would fail.

The relaunch test sleeps for a second after the second process exits before it checks `first.HasExited`. A crash in the first instance caused by the handover message would not necessarily happen at the same moment the second one quits. A short grace period gives that crash a chance to show. I am not asserting anything about `profiles.json` there. Whether a fresh home gets any default entries is not something these tests establish, and I do not want to bake in a guess.

The in-process path deserves its own case, because the out-of-process test cannot tell a broken pipe apart from a broken import. `TrayStartStaysHiddenUntilShow` already calls `HandleArgs` with `--show` on a live `MainForm`, so handing it a file path the same way is the natural next step. I write a temp config for `in-process.test`, build the form in tray mode, show it and pass the path to `HandleArgs`. Then I pump until a profile with that name shows up in `Store.All`.

For that lookup I am adding a small `Named` helper that walks `Store.All` with `foreach`. It relies only on enumeration, so it does not depend on the collection's concrete type beyond what `Add` and `Remove` already imply. After pumping, the test asserts that the profile exists and that its `Config` contains `remote in-process.test`. That mirrors how the refresh test checks `remote fresh.test`. The `finally` removes the profile and saves the store, so later tests see the same store they did before, and it deletes the temp file.

The remaining gap is in `ConnectRefreshesTheConfigFromItsSubLinkOrKeepsTheStoredOne`. It sets `refresh_on_connect` to true and never checks the false side. A profile with a working sub link is refreshed, and one whose link points at a dead port falls back to the stored config after a failed connect. But nothing shows that switching the setting off stops the fetch.

I am adding a third profile, `off`. It has the same reachable sub link as `up` and the same stored config, `Cfg("stored.test")`. It is captured before `Connect(up)` replaces `up.Config`. After the existing two checks, the test turns `refresh_on_connect` off and connects `off`. The log must contain `▶ ovpn-helper`, the same marker the autoconnect test looks for. This shows the engine really started instead of failing like `down`.

I also assert that `off.Config` still contains `remote stored.test`. Under the current lines that profile does not exist. With it added, a regression that ignored the setting would turn its config into `remote fresh.test` and fail that assertion, because the stub site serves `fresh.ovpn`.

Because this test now changes `refresh_on_connect`, the `finally` has to put it back to true, the value the settings-dialog test also restores. The `finally` also removes `off` alongside `up` and `down` before saving, so `profiles.json` is left as the other tests expect. Names other files might use, such as `Find`, `Launch`, `Connect` and the existing test methods, keep their signatures. The new helpers are private statics inside the test class, and nothing outside it depends on them.

@@ -30,21 +30,95 @@
             return Process.Start(si);
         }
 
+        static string NewHome()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "home-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(home);
+            return home;
+        }
+
+        /// <summary>Polls ok every 100 ms for up to 20 s and returns its last answer.</summary>
+        static bool WaitFor(Func<bool> ok)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                if (ok()) return true;
+                Thread.Sleep(100);
+            }
+            return ok();
+        }
+
+        /// <summary>Starts the program in the tray with its own config home and waits until it has written its settings.</summary>
+        static Process StartInTray(string home)
+        {
+            Process p = Launch("--tray", home);
+            WaitFor(() => File.Exists(Path.Combine(home, "OvpnKlient", "settings.json")));
+            return p;
+        }
+
+        static string ReadProfiles(string home)
+        {
+            string profiles = Path.Combine(home, "OvpnKlient", "profiles.json");
+            return File.Exists(profiles) ? File.ReadAllText(profiles) : "";
+        }
+
+        /// <summary>Runs a second instance with args, which must hand them to the running one and quit.</summary>
+        static void HandOver(string args, string home)
+        {
+            using (Process second = Launch(args, home)) Assert.True(second.WaitForExit(30000));
+        }
+
         [Fact]
         public void SecondLaunchHandsItsFileToTheRunningProgram()
         {
-            string home = Path.Combine(Path.GetTempPath(), "home-" + Guid.NewGuid().ToString("N"));
-            string file = Path.Combine(home, "handed.ovpn"), profiles = Path.Combine(home, "OvpnKlient", "profiles.json");
-            Directory.CreateDirectory(home);
+            string home = NewHome(), file = Path.Combine(home, "handed.ovpn");
             File.WriteAllText(file, ImportTests.Cfg("handed-over.test"));
-            using (Process first = Launch("--tray", home))
-            {
-                try
-                {
-                    for (int i = 0; i < 200 && !File.Exists(Path.Combine(home, "OvpnKlient", "settings.json")); i++) Thread.Sleep(100);
-                    using (Process second = Launch("\"" + file + "\"", home)) Assert.True(second.WaitForExit(30000));
-                    for (int i = 0; i < 200 && !(File.Exists(profiles) && File.ReadAllText(profiles).Contains("handed-over.test")); i++) Thread.Sleep(100);
-                    Assert.Contains("\"Name\":\"handed-over.test\"", File.ReadAllText(profiles));
+            using (Process first = StartInTray(home))
+            {
+                try
+                {
+                    HandOver("\"" + file + "\"", home);
+                    WaitFor(() => ReadProfiles(home).Contains("handed-over.test"));
+                    Assert.Contains("\"Name\":\"handed-over.test\"", ReadProfiles(home));
+                    Assert.False(first.HasExited);
+                }
+                finally { first.Kill(); first.WaitForExit(); Directory.Delete(home, true); }
+            }
+        }
+
+        [Fact]
+        public void EachLaterLaunchAddsItsFileWithoutLosingEarlierOnes()
+        {
+            string home = NewHome(), a = Path.Combine(home, "a.ovpn"), b = Path.Combine(home, "b.ovpn");
+            File.WriteAllText(a, ImportTests.Cfg("first-handed.test"));
+            File.WriteAllText(b, ImportTests.Cfg("second-handed.test"));
+            using (Process first = StartInTray(home))
+            {
+                try
+                {
+                    HandOver("\"" + a + "\"", home);
+                    Assert.True(WaitFor(() => ReadProfiles(home).Contains("first-handed.test")));
+                    HandOver("\"" + b + "\"", home);
+                    Assert.True(WaitFor(() => ReadProfiles(home).Contains("second-handed.test")));
+                    string saved = ReadProfiles(home);
+                    Assert.Contains("\"Name\":\"first-handed.test\"", saved);
+                    Assert.Contains("\"Name\":\"second-handed.test\"", saved);
+                    Assert.False(first.HasExited);
+                }
+                finally { first.Kill(); first.WaitForExit(); Directory.Delete(home, true); }
+            }
+        }
+
+        [Fact]
+        public void PlainSecondLaunchQuitsAndLeavesTheFirstRunning()
+        {
+            string home = NewHome();
+            using (Process first = StartInTray(home))
+            {
+                try
+                {
+                    HandOver("", home);
+                    Thread.Sleep(1000);
                     Assert.False(first.HasExited);
                 }
                 finally { first.Kill(); first.WaitForExit(); Directory.Delete(home, true); }
@@ -67,6 +141,30 @@
                 finally { Settings.Set("tray_close", false); }
                 Assert.False(f.Visible);
                 Assert.False(f.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void HandingAFileToTheOpenWindowImportsIt()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "in-process-" + Guid.NewGuid().ToString("N") + ".ovpn");
+            File.WriteAllText(file, ImportTests.Cfg("in-process.test"));
+            Profile added = null;
+            try
+            {
+                using (var f = new MainForm(new[] { "--tray" }))
+                {
+                    f.Show();
+                    f.HandleArgs(new[] { file });
+                    ImportTests.Pump(() => (added = Named("in-process.test")) != null);
+                    Assert.NotNull(added);
+                    Assert.Contains("remote in-process.test", added.Config);
+                }
+            }
+            finally
+            {
+                if (added != null) { Store.All.Remove(added); Store.Save(); }
+                File.Delete(file);
             }
         }
 
@@ -117,6 +215,13 @@
             Settings.Set("refresh_on_connect", true); Settings.Set("lang", "tm");
         }
 
+        static Profile Named(string name)
+        {
+            foreach (Profile p in Store.All)
+                if (p.Name == name) return p;
+            return null;
+        }
+
         /// <summary>Chooses p, clicks Connect and waits until the engine has been started.</summary>
         static string Connect(Profile p)
         {
@@ -144,7 +249,8 @@
                 File.WriteAllText(Path.Combine(site.Data, "subs", "fresh.ovpn"), ImportTests.Cfg("fresh.test"));
                 var up = new Profile { Name = "up", SubUrl = site.Url + "/sub/fresh", Config = ImportTests.Cfg("stored.test") };
                 var down = new Profile { Name = "down", SubUrl = "http://127.0.0.1:" + LoopSite.FreePort() + "/sub/fresh", Config = up.Config };
-                Store.All.Add(up); Store.All.Add(down);
+                var off = new Profile { Name = "off", SubUrl = site.Url + "/sub/fresh", Config = up.Config };
+                Store.All.Add(up); Store.All.Add(down); Store.All.Add(off);
                 try
                 {
                     Connect(up);
@@ -154,8 +260,13 @@
 
                     Assert.Contains("✖ Serwere birikip bolmady", Connect(down));
                     Assert.Contains("remote stored.test", down.Config);
-                }
-                finally { Store.All.Remove(up); Store.All.Remove(down); Store.Save(); }
+
+                    // With refreshing turned off the stored config is used even though the sub link works.
+                    Settings.Set("refresh_on_connect", false);
+                    Assert.Contains("▶ ovpn-helper", Connect(off));
+                    Assert.Contains("remote stored.test", off.Config);
+                }
+                finally { Settings.Set("refresh_on_connect", true); Store.All.Remove(up); Store.All.Remove(down); Store.All.Remove(off); Store.Save(); }
             }
         }
     }
